When the rendering test fails, it is hard to tell what went wrong. If the script prints fewer lines than expected, the test dies on a bare index exception. If a value differs, the failure shows two tab-separated strings without saying which area or value is off. A failure should name the area and the differing values and show everything the script printed. What is checked must stay as strict.

The test takes what the script printed and compares five entries, `lines[0]` to `lines[4]`, each with one plain `Assert.Equal` on a whole tab-separated string. The entries stand for different areas: camera, material, texture, JPEG, and mesh with batching. That meaning lives only in comments and in the order of the asserts, so none of it reaches the person reading a failed run.

Two kinds of failure come out badly. Suppose only three correct lines are printed: the first three asserts pass, then `lines[3]` throws an index exception that says nothing about JPEG or about the output that did arrive. Suppose instead the camera line ends in 1.7800 rather than 1.7778: `Assert.Equal` does fail, but it presents two long strings, and the reader has to count tabs to learn that the third value, the aspect, is the wrong one. How `LuaRun.Script` reports an error inside the script still has to be checked, but whatever it returns, showing the returned lines in the message can only help.

I want one small helper that each of the five checks goes through, taking the area's name along with the index and the expected text. A single length check ahead of the asserts would cure the index exception but leave wrong values as unclear as before. Pinning an exact line count would also add a requirement the test does not have today, since extra lines are currently ignored, so I only ask that the wanted line exists. Prefixing the area to both strings and keeping `Assert.Equal` is tempting, but xUnit may shorten long strings around the difference and cut the name off.

With the helper, the three-line case gives "JPEG: line 4 is missing." followed by the three printed lines. The aspect case gives "camera: value 3 expected 1.7778, got 1.7800", again with the whole output beneath. The pass condition stays the ordinal equality of the full line, and splitting on tabs serves only to word the message, so nothing gets looser. If a line has too few or too many values, the comparison runs to the longer of the two and shows "none" on the side that lacks one. The areas are still checked in turn and the first wrong one stops the test, which is acceptable because the full output is already in its message.

The helper accepts `IEnumerable<string>`, so it should work whether the script runner hands back an array or a list, and that needs the generic collections and LINQ imports. I write `System.Math` in full rather than importing `System`, because that namespace and `UnityEngine` both have an `Object`. The expected strings and the comments explaining them stay as they are, as those values are what the test pins down. The messages can be checked by hand, by temporarily altering one expected value and by asking for a line past the end.

@@ -3,6 +3,8 @@
  * encoding, mesh normals and bounds, and static batching, printing one line per area for the
  * asserts to check in turn.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -56,17 +58,34 @@
             print(f(mesh:get_normals()[2]), f(mesh:get_bounds():get_size()), #mesh:get_triangles(), cube:get_renderer():get_isPartOfStaticBatch())
             Object.Destroy(go)
             Object.Destroy(cube)");
-        Assert.Equal("1000.00 360.00 5.00\t0.00 5.00 0.00\t1.7778", lines[0]);
+        AssertArea(lines, 0, "camera", "1000.00 360.00 5.00\t0.00 5.00 0.00\t1.7778");
         // Reading material gives the renderer its own copy, named with ' (Instance)'. Setting red
         // 1 on it leaves the shared material at 0.5, and later reads return that same copy.
-        Assert.Equal("Stone (Instance)\t1\t0.5\ttrue\tDiffuse", lines[1]);
+        AssertArea(lines, 1, "material", "Stone (Instance)\t1\t0.5\ttrue\tDiffuse");
         // Sampling at the centre averages the four pixels, so red (0+1+0+1)/4 and green
         // (0+0+1+1)/4 are both 0.5. The PNG round trip brings back the green of pixel (0, 1).
-        Assert.Equal("0.5\t0.5\t0.200\ttrue\t2\t1", lines[2]);
+        AssertArea(lines, 2, "texture", "0.5\t0.5\t0.200\ttrue\t2\t1");
         // a JPEG (start and end markers) whose frame header holds the texture's height and width
-        Assert.Equal("255\t216\t2\t2\t255\t217", lines[3]);
+        AssertArea(lines, 3, "JPEG", "255\t216\t2\t2\t255\t217");
         // The triangle's edges (0,0,3) and (4,0,0) cross to (0,12,0), so the normal points up; the
         // bounds measure 4 by 0 by 3.
-        Assert.Equal("0.00 1.00 0.00\t4.00 0.00 3.00\t3\ttrue", lines[4]);
+        AssertArea(lines, 4, "mesh and batching", "0.00 1.00 0.00\t4.00 0.00 3.00\t3\ttrue");
+    }
+
+    // Compares one printed line as a whole. A failure names the area and each tab-separated value
+    // that differs, and shows all the script printed, also when it stopped before this line.
+    private static void AssertArea(IEnumerable<string> printed, int index, string area, string expected)
+    {
+        var lines = printed.ToArray();
+        var output = "\nThe script printed:\n" + string.Join("\n", lines);
+        Assert.True(index < lines.Length, $"{area}: line {index + 1} is missing.{output}");
+
+        var want = expected.Split('\t');
+        var got = lines[index].Split('\t');
+        var wrong = Enumerable.Range(0, System.Math.Max(want.Length, got.Length))
+            .Where(i => want.ElementAtOrDefault(i) != got.ElementAtOrDefault(i))
+            .Select(i => $"value {i + 1} expected " + (want.ElementAtOrDefault(i) ?? "none")
+                + ", got " + (got.ElementAtOrDefault(i) ?? "none"));
+        Assert.True(expected == lines[index], $"{area}: " + string.Join("; ", wrong) + output);
     }
 }
